ElementTypes lists neutral types, shapes and dimensions as separate enums, but nothing states how they relate. A script that holds a neutral type or a shape has to write its own table to learn whether the element is a solid, a shell or a line. A cast between the enums compiles but gives wrong answers.

Let callers ask this class for the shape of a neutral type and for the dimension of a shape, without creating an instance. Where the names do not settle the answer, return Undefined rather than a guess or an exception. Existing enum members and their values must stay as they are.

The class groups enums that describe the same mesh element from different sides, yet the relation between them exists only in the reader's head. A person sees that Hex20 is a hexahedron and that a hexahedron is a solid, but no code says so. Any caller that needs the step from one enum to the next has to write its own switch, and two such switches can easily disagree about the less obvious members.

The need is practical, because FEElement has a Shape property and Result has AskElementShape, and both return an ElementTypes.Shape. A caller who wants to treat all solids alike therefore starts from a shape and needs a Dimension. A caller who starts from a NeutralType is one step further away and needs the shape first.

The tempting shortcut is a cast, and the numbering makes it harmful. NeutralType numbers implicitly from Undefined at 0, with ConcentratedMass at 1 and Bar at 2, so RigidLink is 5, Spring is 6 and Mass is 7. Shape gives Hex the value 7. Today, casting NeutralType.Mass to Shape compiles and yields Hex, so a mass element passes for a brick. With the new lookup, AskShape(NeutralType.Mass) returns Shape.Point.

The second step has the same trap. Shape.Pyr is 5, and so is Dimension.All, so casting a pyramid shape to Dimension yields All, which is not a concrete dimension. Shape.Wed is 6, and its cast gives a number above every named Dimension. With AskDimension, both Pyr and Wed return Dimension.Solid.

I therefore add two static methods: AskShape, which takes a NeutralType, and AskDimension, which takes a Shape. The Ask prefix follows AskElementShape on Result, so the names read naturally to someone who already uses that class. They are static because the answer depends only on the argument. The constructor stays public for scripts that create an instance, and its comment now says that the lookups do not need one.

Renumbering the enums so that casts would work is not an option. The comment on NeutralType already says that position is the integer value and that members may only be added at the end. The extern declarations behind FEElement and Result also pass Shape through an out parameter, so its numbers have to match what the other side writes. The relation has to be stated in code beside the values, not built into them.

Range checks are another possibility, since the comment on Shape describes a geometric run from Point to Hex covering 0 to 7. I prefer a switch with one label per member. NeutralType has no useful ranges, because line types, connections and masses follow one another closely: Bar, Beam and Rod come just before RigidLink, Spring and Mass. A switch also lets a reader find a member by searching for its name.

The rule for AskShape is that it answers only when the member name settles the geometry. The triangle, quadrilateral, tetrahedron, pyramid, wedge and hexahedron names do, including the cohesive and mixed-order variants. Bar, Beam and Rod are lines, ConcentratedMass and Mass are points, and Matrix and Rspline have shapes of the same name. Node count does not matter here, so Hex8 and Hex20 both return Shape.Hex.

Connections, contacts and the members whose names end in 1d return Shape.Undefined. RigidLink could plausibly be drawn as a line or as a spider, and a spring may join two nodes or tie one to ground. A wrong shape would be worse than none, because the caller could not tell it from a certain one. Since RigidLink stands directly after Bar, Beam and Rod, I put a comment there so that nobody takes its missing label for an oversight.

AskDimension applies the same caution to Spider and Rspline. Spider sits directly after Hex at 8, which might suggest that it continues the solids, but it is a connection pattern and not a body. Both shapes return Dimension.Undefined. Shape.Matrix returns Dimension.Matrix, because Dimension has a member for exactly that case. All is never returned, as it covers every dimension and does not describe a single element, and its comment now says so.

Values outside the enums also deserve a thought, because an enum variable in C# can hold any integer. Both methods end in a default branch that returns Undefined, so AskShape((NeutralType)999) gives Shape.Undefined and AskDimension((Shape)42) gives Dimension.Undefined. Throwing would punish a script that merely walks over a mesh containing a newer element type. The results also chain: AskDimension(AskShape(NeutralType.RigidLink)) passes Shape.Undefined on and ends at Dimension.Undefined.

One asymmetry remains, and callers should know about it. The comment at the top of the file points out that default(NeutralType) is Undefined while default(Dimension) is Point, and Shape also has Point at 0. An uninitialised NeutralType therefore gives Shape.Undefined, but an uninitialised Shape gives Dimension.Point, because it cannot be told from a real point. Changing that would mean changing the values, so I leave it alone.

Future growth is the main maintenance risk. A member added to NeutralType still compiles without a label in AskShape and quietly returns Undefined. That is a safe failure but an easy one to miss, so the comment that tells maintainers to add members at the end now also mentions AskShape. The comment on Rspline, the highest Shape value, carries the same reminder for AskDimension.

A test should pin down every NeutralType member with its expected shape, including the ones that give Undefined, so that a new member forces a decision. A second table should cover every Shape, with Pyr and Spider as the cases where a cast would mislead most. Both need one value outside the enum. It is also worth checking on a real model that FEElement.Shape agrees with AskShape for the common solids and shells, since the native side probably uses the same classification but the mapping here rests on the names alone.

@@ -3,6 +3,8 @@
  * inside a serializable remotable class with a public constructor. Dimension and Shape set
  * Undefined to -1 explicitly, while NeutralType and Order number from 0 with Undefined first, so
  * default(Dimension) is Point but default(NeutralType) is Undefined.
+ * The enums do not share their numbering, so never cast one to another: AskShape leads from a
+ * NeutralType to its Shape, and AskDimension from a Shape to its Dimension.
  */
 namespace NXOpen.CAE
 {
@@ -15,9 +17,37 @@
     {
         /// <summary>
         /// Public and parameterless, unlike the builders, so a script can create one directly.
+        /// AskShape and AskDimension are static and need no instance.
         /// </summary>
         public ElementTypes()
         {
+        }
+
+        /// <summary>
+        /// Returns the dimension of an element with the given shape. Spider, Rspline, Undefined and
+        /// values outside the enum give Dimension.Undefined.
+        /// </summary>
+        public static Dimension AskDimension(Shape shape)
+        {
+            switch (shape)
+            {
+                case Shape.Point:
+                    return Dimension.Point;
+                case Shape.Line:
+                    return Dimension.Beam;
+                case Shape.Tri:
+                case Shape.Quad:
+                    return Dimension.Shell;
+                case Shape.Tet:
+                case Shape.Pyr:
+                case Shape.Wed:
+                case Shape.Hex:
+                    return Dimension.Solid;
+                case Shape.Matrix:
+                    return Dimension.Matrix;
+                default:
+                    return Dimension.Undefined;
+            }
         }
 
         internal void initialize()
@@ -37,6 +67,7 @@
             /// <summary>
             /// All comes after the concrete dimensions, so a range check from Point to Matrix (0 to
             /// 4) excludes both Undefined and All.
+            /// AskDimension never returns All, since no single element has every dimension.
             /// </summary>
             All = 5
         }
@@ -47,12 +78,16 @@
             /// <summary>
             /// Implicit numbering from 0 (Undefined 0, ConcentratedMass 1, Bar 2 and so on) makes
             /// each member's position its integer value, so members must only be added at the end.
+            /// A new member with a definite geometry also needs a case in AskShape.
             /// </summary>
             Undefined,
             ConcentratedMass,
             Bar,
             Beam,
             Rod,
+            /// <summary>
+            /// Follows the line types, but AskShape gives Undefined for it as for other connections.
+            /// </summary>
             RigidLink,
             Spring,
             Mass,
@@ -99,6 +134,56 @@
             CGear1d
         }
 
+        /// <summary>
+        /// Returns the shape of a neutral element type, whatever its order. Types whose name does not
+        /// settle the geometry, such as links, springs and contacts, give Shape.Undefined, and so do
+        /// values outside the enum.
+        /// </summary>
+        public static Shape AskShape(NeutralType neutralType)
+        {
+            switch (neutralType)
+            {
+                case NeutralType.ConcentratedMass:
+                case NeutralType.Mass:
+                    return Shape.Point;
+                case NeutralType.Bar:
+                case NeutralType.Beam:
+                case NeutralType.Rod:
+                    return Shape.Line;
+                case NeutralType.Tri3:
+                case NeutralType.Tri6:
+                    return Shape.Tri;
+                case NeutralType.Quad4:
+                case NeutralType.Quad8:
+                    return Shape.Quad;
+                case NeutralType.Tet4:
+                case NeutralType.Tet10:
+                case NeutralType.TETMixedOrder:
+                    return Shape.Tet;
+                case NeutralType.Pyramid5:
+                case NeutralType.Pyramid9:
+                case NeutralType.Pyramid13:
+                case NeutralType.PyramidMixedOrder:
+                    return Shape.Pyr;
+                case NeutralType.Wed6:
+                case NeutralType.Wed15:
+                case NeutralType.WEDCohesive6:
+                case NeutralType.WEDCohesive15:
+                    return Shape.Wed;
+                case NeutralType.Hex8:
+                case NeutralType.Hex20:
+                case NeutralType.HEXCohesive8:
+                case NeutralType.HEXCohesive20:
+                    return Shape.Hex;
+                case NeutralType.Matrix:
+                    return Shape.Matrix;
+                case NeutralType.Rspline:
+                    return Shape.Rspline;
+                default:
+                    return Shape.Undefined;
+            }
+        }
+
         [Serializable, NXOpen.Utilities.NXOpenType("NXOpen::CAE::ElementTypes::Order")]
         public enum Order
         {
@@ -123,11 +208,15 @@
             Pyr = 5,
             Wed = 6,
             Hex = 7,
+            /// <summary>
+            /// A connection pattern, not a body, so AskDimension gives Undefined for it.
+            /// </summary>
             Spider = 8,
             Matrix = 9,
             /// <summary>
             /// Rspline is the highest value at 10; Spider and Matrix follow the geometric run from
             /// Point to Hex, which covers 0 to 7.
+            /// A new shape with a definite dimension also needs a case in AskDimension.
             /// </summary>
             Rspline = 10
         }
